When the list of ports to watch is empty, the capture worker still opens the network device in promiscuous mode and then fails, because the filter it builds names no port. It repeats this every three seconds for as long as the list stays empty, and the resulting exception says nothing about the real cause. With no ports set, the worker should leave the device closed, say once that capture is on hold and why, and start by itself soon after a port appears. Filters for lists that do contain ports must stay exactly as they are.

PortFilter joins the entries of ah_.v with " or " and puts "tcp dst port " in front, with parentheses around the whole when w_ is false. That works as long as there is at least one entry. Nothing checks for an empty list, and string.Join simply returns an empty string for one, so the property hands back a filter that ends where the port number should be.

Two inputs show the difference. With w_ false and ports 3389 and 3390, the property gives "(tcp dst port 3389 or 3390)", which is a valid capture expression. With w_ false and no ports, it gives "(tcp dst port )", and with w_ true it gives "tcp dst port " with a trailing space. Neither of the last two compiles as a capture filter, so SetFilter throws.

The timing makes this worse. CaptureFrom opens the device in promiscuous mode first, and only then, after setting the kernel buffer size and the minimum copy size, does it reach SetFilter. So an empty list costs a full open of the adapter before the failure shows. The exception leaves CaptureFrom, and, as the header comment says, Run waits three seconds and starts again. The cycle has no end while the list is empty, and a filter syntax error is a poor hint that the configuration has no ports.

I want the decision made before the device is opened. In Run, the natural spot is the condition that already guards CaptureFrom: the device must be found and a usable filter must exist. I keep the device lookup first, so a missing adapter still goes through TryFindDevice exactly as now, even when the ports are empty too. If the lookup succeeds but there are no ports, the pass falls through to the existing Thread.Sleep(3000), so there is no new timer and no spinning. When a port shows up, the next pass picks it up.

An alternative is to make PortFilter itself return something harmless for an empty list. An empty filter string is the worst choice, since to the capture library it means everything, and the worker would then receive all traffic. A plain "tcp" has much the same trouble. Throwing a clearer exception from the property would still leave the loop failing every three seconds. PortFilter is also internal, so other code may read it, and I leave its result alone in every case, including the empty one. The formatting moves into a small helper that both the property and the new check use, so the two cannot drift apart.

The check works on the joined text rather than on a count. That avoids assuming anything about the type of ah_.v beyond what string.Join already accepts, and it also covers a list whose only entry is an empty string, which produces the same broken filter today. A null list is a different matter: string.Join throws on it now and will go on doing so, inside the same try block in Run.

There is a smaller trap in checking first and building later. If Run tested the list and CaptureFrom then read PortFilter again, the list could become empty between the two reads and the bad filter would be back. So the list is read once for this purpose, and the finished string is passed to CaptureFrom, which gives that very string to SetFilter. For 3389 and 3390 with w_ false, SetFilter receives "(tcp dst port 3389 or 3390)" as before.

The message needs some care, because the loop comes round every three seconds. I keep a flag that is set when the hold is announced and cleared as soon as a filter can be built. An empty spell therefore gives one line, and a later empty spell gives another. Only the Run loop is meant to touch the flag, so it needs no locking, provided a worker runs one such loop at a time, which is probably so.

Two consequences are worth stating. While the list is empty the device is not opened, so a non-Ethernet adapter is noticed only once there is a port. And a list that is emptied while ReceivePackets is blocking does not stop the running capture; the check applies only at the start of a pass, as reading the ports does today. The comments in the header and in Run describe the cycle, so they need to mention the empty list as well.

A test should pin the strings first: PortFilter for one port and for two, with w_ both ways, must match today's text character for character. Then, with a device that can be found and an empty list, the worker must not open it and must write the hold message once over several passes. Adding 3389 afterwards must lead to an open with "(tcp dst port 3389)" when w_ is false, and emptying the list again before a later pass must produce the message a second time.

@@ -2,7 +2,8 @@
  * Captures TCP traffic on a live network device using a destination-port filter, and passes each
  * packet that PacketParser.a accepts to base.b. Run loops forever: it finds a device, opens it in
  * promiscuous mode, sets the buffer and filter, then blocks in ReceivePackets. When capture ends
- * or throws, it waits three seconds and starts again.
+ * or throws, it waits three seconds and starts again. While there are no ports to watch, the
+ * device stays closed and the port list is read again after the same wait.
  */
 using PcapDotNet.Core;
 using PcapDotNet.Packets;
@@ -11,6 +12,9 @@
 
 internal sealed class TransitionTable : CaptureWorkerBase
 {
+	// True once the current spell without ports has been logged.
+	private bool noPortsLogged;
+
 	protected override string DisplayName
 	{
 		get
@@ -29,7 +33,9 @@
 		{
 			// With w_ false and ah_.v holding 3389 and 3390, this gives "(tcp dst port 3389 or
 			// 3390)"; with w_ true the parentheses are left out.
-			return (this.w_ ? "" : "(") + "tcp dst port " + string.Join(" or ", this.ah_.v) + (this.w_ ? "" : ")");
+			// With ah_.v empty the result names no port and is not a valid filter, so Run uses
+			// TryBuildFilter instead.
+			return this.FormatFilter(string.Join(" or ", this.ah_.v));
 		}
 	}
 
@@ -40,12 +46,15 @@
 			try
 			{
 				PcapDotNet.Core.LivePacketDevice device;
-				if (this.TryFindDevice(out device))
+				string filter;
+				// The filter is settled before the device is opened, so an empty port list
+				// never puts the adapter into promiscuous mode.
+				if (this.TryFindDevice(out device) && this.TryBuildFilter(out filter))
 				{
-					this.CaptureFrom(device);
+					this.CaptureFrom(device, filter);
 				}
-				// Also reached when capture returns, so a missing or non-Ethernet device is
-				// retried every three seconds instead of spinning.
+				// Also reached when capture returns, so a missing or non-Ethernet device or an
+				// empty port list is retried every three seconds instead of spinning.
 				Thread.Sleep(3000);
 			}
 			catch (Exception ex)
@@ -77,7 +86,32 @@
 		return device != null;
 	}
 
-	private void CaptureFrom(PcapDotNet.Core.LivePacketDevice device)
+	private string FormatFilter(string ports)
+	{
+		return (this.w_ ? "" : "(") + "tcp dst port " + ports + (this.w_ ? "" : ")");
+	}
+
+	// Reads the port list once, so the filter that was checked is the one that gets set.
+	private bool TryBuildFilter(out string filter)
+	{
+		string ports = string.Join(" or ", this.ah_.v);
+		if (ports.Length == 0)
+		{
+			filter = null;
+			if (!this.noPortsLogged)
+			{
+				// Run comes back every three seconds; one line per spell is enough.
+				Logger.j(this.DisplayName + ": No ports to watch. Capture is on hold until a port is set.");
+				this.noPortsLogged = true;
+			}
+			return false;
+		}
+		this.noPortsLogged = false;
+		filter = this.FormatFilter(ports);
+		return true;
+	}
+
+	private void CaptureFrom(PcapDotNet.Core.LivePacketDevice device, string filter)
 	{
 			// Opens with a 65536-byte snapshot length and a 1000 ms read timeout.
 			PacketCommunicator packetCommunicator = this.u = ((PacketDevice) device).Open(65536, PacketDeviceOpenAttributes.Promiscuous, 1000);
@@ -92,7 +126,7 @@
 				}
 				this.u.SetKernelBufferSize(2097152);
 				this.u.SetKernelMinimumBytesToCopy(10);
-				this.u.SetFilter(this.PortFilter);
+				this.u.SetFilter(filter);
 				Logger.m(string.Concat(new object[]
 				{
 					"succesfully opened ",
